The message dialog can only be answered by clicking its buttons. On desktop builds players expect Return to confirm and Escape to cancel or close a plain message. On Android the back key arrives as Escape and does nothing unless each master screen wires it up by hand. The dialog should be able to answer itself from the keyboard: the confirm key acts as OK, and the cancel key acts as Cancel, or as OK when only OK is shown. This must be opt-in, so screens that already route keys themselves keep their current behaviour.

Right now the dialog reacts only to its two UIButtons. In Awake every child button gets this component as its scriptWithMethodToInvoke, and those buttons call OnOkPressed or OnCancelPressed. Each handler records the press in _lastButtonPressed, sends the matching message to masterCtrl, and destroys the panel object if destroyOnDismiss is set. The component has no input handling of its own. On a device with a keyboard or a hardware back key, the only way to answer the dialog without a pointer is for the master to poll keys and call one of those public handlers. The main screen probably does exactly that, since it calls OnCancelPressed on the dialog directly. Every screen that shows this dialog has to repeat that wiring.

The dialog itself is the natural place for this. It already knows which buttons exist and whether Cancel is hidden. It also knows whether a press has already been recorded. A master can only guess at the last two.

I want a public bool that turns the shortcuts on, plus two public KeyCode fields so a scene can choose the keys. Return and Escape are the defaults. Escape is what Unity reports for the Android back key, so one default covers both desktop and mobile. The switch defaults to false. That matters because the main screen already forwards a cancel itself. If the dialog also reacted to the same key on its own, one key press could reach the master twice. With the default off, every existing scene behaves as it does today. A scene can enable the option in the inspector, or a script can set the field after adding the component, as the example scene setup does for its text and button fields.

The work goes in an Update method. Unity only calls Update while the component is enabled and its object is active, so a panel that has been deactivated or destroyed does not poll. Update first returns early if the shortcuts are off. It then checks the ok key with Input.GetKeyDown and routes a hit through OnOkPressed. If that key was not pressed it checks the cancel key. I route through the existing handlers rather than sending the messages directly. That way the keyboard path records _lastButtonPressed, notifies masterCtrl and honours destroyOnDismiss exactly as a click does. The self-master fallback also keeps working: when no master was assigned, masterCtrl is the panel itself and the message ends in panel.Dismiss().

Message mode needs care. In that mode cancelButton is hidden and OK is shifted along x to line up with the panel, so the user sees a single button. If the cancel key then sent OnMessagePanelCancelPressed, the master would get an answer the user could not have given with the pointer. So in Message mode the cancel key acknowledges the message through OnOkPressed. To know the mode at key time I need to remember it. Today the mode property is write-only and the value is used only inside its switch. I will keep it in a private field that defaults to OkCancel, because the buttons start out that way. The setter will store every value before it runs the switch. While doing that I will also give the property a getter. Existing assignments to mode compile as before, and callers gain a way to read it back.

Repeated firing is the next edge case. With destroyOnDismiss off, the panel object stays alive after a press and probably stays active while its dismiss transition plays. A second press of the key during that time would call the handler again and notify the master a second time. Clicks can double-fire in the same way today, but the keyboard path is new, so I can close that gap for it. The guard is that Update does nothing unless _lastButtonPressed is None. After the first answer the keys are ignored until Reset clears the recorded button. The existing summary on Reset already says a reused dialog must be cleared between showings, so I will extend that comment to say it also re-arms the keyboard. With destroyOnDismiss on, Destroy is deferred to the end of the frame, so Update cannot run again on that object, and the guard costs nothing.

If both keys go down in the same frame, the ok key wins and Update returns straight after handling it. The guard is checked only at the top of Update, so without the return the cancel check would still run and could answer a second time. The early return is what keeps the two branches exclusive. If a scene sets both fields to the same KeyCode, that key always means OK. That is the safer of the two readings.

Here are two concrete cases, both with the shortcuts switched on. First, a dialog in OkCancel mode with a master assigned, and the user presses Escape. Today nothing happens and the dialog stays up until clicked. With the change, Update sees cancelKey go down while the mode is OkCancel and calls OnCancelPressed. As a result lastButtonPressed reads Cancel, the master receives OnMessagePanelCancelPressed, and the panel object is destroyed at the end of the frame because destroyOnDismiss defaults to true. Second, the same dialog after mode is set to Message, with the same Escape press. Today again nothing happens. With the change the cancel key goes through OnOkPressed, so lastButtonPressed reads Ok and the master receives OnMessagePanelOkPressed. That matches the only visible button. With the switch left at false, neither key does anything, exactly as now.

Nothing else in the class needs to change. The button handlers, the self-dismiss handlers, the body truncation to maxBodyTextLength and the OK button repositioning all stay as they are. The header comment at the top describes how answers reach the master, so it should mention the optional keyboard path. The new public fields carry a short comment explaining why the switch is off by default.

A test should pin down four things. First, with the shortcuts on, a simulated ok key press in OkCancel mode yields lastButtonPressed Ok and a single OnMessagePanelOkPressed on the master. Second, the cancel key yields Cancel in OkCancel mode and Ok in Message mode. Third, a second key press before Reset sends nothing further, and after Reset the keys answer again. Fourth, with the switch off, neither key changes lastButtonPressed. It is also worth checking that reading mode after setting it returns the value set, and that a freshly created dialog reports OkCancel.

@@ -4,6 +4,8 @@
  * OnMessagePanelOkPressed or OnMessagePanelCancelPressed to masterCtrl. If destroyOnDismiss is
  * set, the panel object is then destroyed. When no master is assigned, the panel is its own master
  * and its handlers just dismiss it.
+ * Optionally the panel also answers from the keyboard: the ok key acts as OK and the cancel key as
+ * Cancel, or as OK in Message mode where only OK is shown. Only the first answer counts until Reset.
  */
 using UnityEngine;
 
@@ -16,9 +18,16 @@
   public UIButton okButton=null;
   public UIButton cancelButton=null;
   public bool destroyOnDismiss=true;
+  // Off by default so masters that already route keys to this panel themselves do not get the
+  // same answer twice.
+  public bool keyboardShortcuts=false;
+  // Escape is also what the Android back key reports.
+  public KeyCode okKey=KeyCode.Return;
+  public KeyCode cancelKey=KeyCode.Escape;
   
   UIPanel _panel;
   buttonId _lastButtonPressed;
+  modeTag _mode=modeTag.OkCancel;
   Vector3 okButtonHome;
 
   void Awake () {
@@ -52,8 +61,36 @@
     }
   }
   
+  // Lets the keyboard answer the dialog when keyboardShortcuts is set. Keys are ignored once a
+  // button has been recorded, until Reset, so a panel still on screen while it dismisses cannot
+  // notify its master twice.
+  void Update () {
+    if(!keyboardShortcuts || _lastButtonPressed!=buttonId.None) {
+      return;
+    }
+    
+    if(Input.GetKeyDown(okKey)) {
+      OnOkPressed();
+      return;
+    }
+    
+    if(Input.GetKeyDown(cancelKey)) {
+      // A plain message has no Cancel button, so the cancel key just acknowledges it.
+      if(_mode==modeTag.Message) {
+        OnOkPressed();
+      } else {
+        OnCancelPressed();
+      }
+    }
+  }
+  
   public modeTag mode {
+    get {
+      return _mode;
+    }
+    
     set {
+      _mode=value;
       switch(value) {
         case modeTag.Message:
           cancelButton.Hide(true);
@@ -105,6 +142,7 @@
   
   /// <summary>
   /// Clears the recorded button so a reused dialog does not report a press from an earlier showing.
+  /// This also re-arms the keyboard shortcuts, which stay silent while a press is recorded.
   /// </summary>
   public void Reset() {
     _lastButtonPressed=buttonId.None;
